The request for changing multi-values can only be built one item at a time. A caller that already holds several multi-value items has to loop over `addMultiValue`, or reach into the list returned by `getMultiValueList` to add, drop or count entries. Nothing on the request itself lets a caller add a batch, take back an item it added by mistake, or ask how many items it carries. Callers need these operations on the request directly, with the same ordering and repeat rules `addMultiValue` follows today, and with no change to how the request is serialized.

Today the request keeps one private field, `multiValueList`. The public constructor fills it with an empty `java.util.ArrayList`. `getMultiValueList` hands that list out by reference, and `setMultiValueList` swaps it for whatever the caller passes, null included. The only mutation the class offers itself is `addMultiValue`, which appends one item with `multiValueList.add`. Everything else a caller wants to do goes through the raw list, which means code outside the bean has to know that the getter returns the live list and not a copy.

The serializer treats the bean in exactly those two ways. It reads the list with `getMultiValueList` when writing, and it builds a fresh request and calls `setMultiValueList` with the list it deserialized when reading. Neither path needs anything new, and whatever I add must leave both untouched.

So the gap is a small set of operations that belong to this request's one job of carrying a list of `CustomFieldsDataMultiValueInformation` items: adding several at once, removing one, and asking for the count or whether any are present. I plan to add `addMultiValues`, taking a `java.util.Collection`; `removeMultiValue`, taking one item and returning whether it was found; `getMultiValueCount`; and `hasMultiValues`. Each one delegates to the stored list, the same way `addMultiValue` does now.

The code already points toward another route, which is to leave the class alone and keep telling callers to mutate the result of `getMultiValueList`. That works, but it relies on a property that only a comment states, and it breaks as soon as someone stores an unmodifiable list through `setMultiValueList`. Methods on the bean keep these operations next to the existing `addMultiValue` and make them read as part of the request's contract.

I also consider copying the incoming collection or replacing the list inside `addMultiValues`. I reject that. The setter's comment promises that no copy is made, and the getter returns the live list, so any reference a caller already holds must see the new items. Calling `addAll` on the stored list keeps that identity. It also appends in the collection's iteration order after the existing entries, matching how `addMultiValue` appends one item at the end.

For `removeMultiValue` I use `remove((object)multiValue)`. The cast matters because `java.util.List` also has `remove(int)`, and I want the object overload, which removes only the first matching entry and returns a bool. Matching follows the list's equality rule. The item type probably does not override equals, so in practice this is identity, and a caller removes the same instance it added. Later repeats of that item stay in place, which fits the fact that the default `ArrayList` keeps repeats.

Null handling is an edge case I do not want to paper over. With null stored through `setMultiValueList`, `addMultiValue` already throws, and the setter's comment says so. The new methods behave the same: count, emptiness, bulk add and remove all dereference the stored list. I will widen that comment so it names every list method instead of only `addMultiValue`. A null collection passed to `addMultiValues` throws from `addAll` rather than being silently ignored. That matches the standard list contract and avoids hiding a caller bug. Passing the request's own list to `addMultiValues` is safe on the default `ArrayList`, which copies its contents before appending, so the entries are doubled and not looped forever.

Serialization does not change. The bean gains methods but no fields, so the data read in the protected constructor and written by `GetObjectData` is the same. `serialVersionUID` stays at 1 and its warning comment stays true. `getMessageId`, `getBrokerKey` and `getMessageType` are untouched, so message 8409 on broker key 83 stays a request.

Two worked examples. Start from a new request, which holds an empty list. Today, adding items `a` and `b` takes two `addMultiValue` calls, and the only way to learn the size is `getMultiValueList().size()`, which gives 2. With the new methods, `addMultiValues` over a collection holding `b`, `a` appends them after an existing `a`, so the list becomes `a`, `b`, `a` and `getMultiValueCount` returns 3. `removeMultiValue(a)` then returns true and leaves `b`, `a`, with a count of 2 and `hasMultiValues` true. Calling `removeMultiValue` with an item never added returns false and leaves the list as it was.

Beyond the new methods, the comments need to keep up. The header comment says the list is built with `addMultiValue` or swapped with `setMultiValueList`, so it should name the bulk add, remove and count operations too. The constructor comment explains that the empty list lets `addMultiValue` be called at once; the same reasoning now covers the new methods, and a fresh request reports a count of 0 and `hasMultiValues` false. I will give the new generic-taking method a `Signature` attribute in the same form as its neighbours, so the element type stays visible, and mark the new methods `NoInlining` like `addMultiValue`.

A test should pin down several things: append order and kept repeats for `addMultiValues`; first-match-only removal and the true or false result of `removeMultiValue`; a count of 0 and `hasMultiValues` false on a fresh request; that a list obtained earlier through `getMultiValueList` sees the bulk-added items; that each new method throws after `setMultiValueList(null)`; and that a request round-tripped through .NET serialization keeps the same entries.

@@ -1,8 +1,10 @@
 /*
  * Carries a request to change multi-values, as a list of CustomFieldsDataMultiValueInformation
  * items, tagged with message id 8409, broker key 83 and the request message type. The list is
- * built with addMultiValue or swapped whole with setMultiValueList, and the framework reads the
- * id, key and type when it handles the bean. Through .NET serialization the ikvm helpers read the
+ * built with addMultiValue or addMultiValues, trimmed with removeMultiValue, queried with
+ * getMultiValueCount and hasMultiValues, or swapped whole with setMultiValueList, and the
+ * framework reads the id, key and type when it handles the bean. Through .NET serialization the
+ * ikvm helpers read the
  * list in the protected constructor and write it in GetObjectData.
  */
 using System;
@@ -22,8 +24,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomFieldsDataModifyMultiValueRequest()
         {
-            // Starting with an empty list rather than null lets addMultiValue be called at once
-            // and lets an empty request carry an empty list.
+            // Starting with an empty list rather than null lets addMultiValue and the other list
+            // methods be called at once and lets an empty request carry an empty list, with a
+            // count of 0.
             multiValueList = new java.util.ArrayList();
         }
 
@@ -52,10 +55,24 @@
             return this.multiValueList;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getMultiValueCount()
+        {
+            // Counts the entries of the current list, repeats included.
+            return multiValueList.size();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool hasMultiValues()
+        {
+            return !multiValueList.isEmpty();
+        }
+
         [Signature("(Ljava/util/List<Lcom/telnenix/beans/customFieldsData/CustomFieldsDataMultiValueInformation;>;)V")]
         public virtual void setMultiValueList(java.util.List multiValueList)
         {
-            // No copy is made and null is accepted; with null stored, addMultiValue throws.
+            // No copy is made and null is accepted; with null stored, addMultiValue,
+            // addMultiValues, removeMultiValue, getMultiValueCount and hasMultiValues throw.
             this.multiValueList = multiValueList;
         }
 
@@ -66,6 +83,24 @@
             // Adds to the end of the current list; on the default ArrayList, order and repeats are
             // kept.
             multiValueList.add((object)multiValue);
+        }
+
+        [Signature("(Ljava/util/Collection<+Lcom/telnenix/beans/customFieldsData/CustomFieldsDataMultiValueInformation;>;)V")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addMultiValues(java.util.Collection multiValues)
+        {
+            // Appends every item, in the iteration order of multiValues, after those already
+            // present, keeping repeats like addMultiValue; the items themselves are not copied.
+            // A null collection throws.
+            multiValueList.addAll(multiValues);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool removeMultiValue(CustomFieldsDataMultiValueInformation multiValue)
+        {
+            // Removes only the first entry that equals multiValue and reports whether one was
+            // found; later repeats stay in place.
+            return multiValueList.remove((object)multiValue);
         }
 
         [HideFromJava]
